A jelly's sprite often disagrees with its state, because it depends on the order in which touch, highlight and explosion-preparation events arrive. A touch during preparation replaces the warning sprite. Touching before highlighting never shows the touched sprite, and losing the highlight leaves it on. Withdrawing preparation from a touched or highlighted jelly leaves the warning sprite up. A late event can also wipe the spirit sprite during the fly-out.

The sprite should always match the current state: spirit first, then prepared, then touched while highlighted, otherwise default. This should also hold after a merge resizes the jelly. Players read the board by these sprites.

The display keeps three flags, _highlighted, _touched and _preparedForExplosion, and each of the three handlers stores its own flag and then decides for itself which sprite, if any, to pass to SwapSprite. Only the preparation handler looks at all three flags, and only when preparation is withdrawn. The sprite on screen is therefore a product of the order in which events came in, and two jellies with identical flags can look different.

The clearest failure concerns preparation. HandleOnPrepareForExplosion stores its flag, and the comment there says this is so that the highlight and touch handlers can see it, yet neither of them reads it. HandleOnTouch picks Touched when both touch and highlight are set and Default in every other case. A jelly that is prepared and shaking loses its PreparedForExplosion sprite the moment any touch event arrives, even a release.

Take a concrete sequence: prepared becomes true, then touched becomes false. Under the present lines the first event swaps to PreparedForExplosion and starts the looping shake, and the second swaps to Default, while _preparedForExplosion is still true. With the sprite derived from all the flags, the second event resolves to PreparedForExplosion again. Since that is already showing, nothing is swapped and the warning stays.

The second failure is between touch and highlight. If touched becomes true while highlighted is false, HandleOnTouch shows Default. When highlighted then becomes true, HandleOnHighlight sees _touched and returns, so the jelly stays on Default although both conditions for Touched hold. In the other order, highlight first and touch second, the same two flags give Touched. Under the new lines both orders end on Touched.

The reverse direction has the same flaw. With both flags set and Touched showing, a highlight of false reaches the _touched check and returns, so Touched remains although the touch handler's own comment says it needs both. Withdrawing preparation is similar: if either flag is set the handler returns early and leaves PreparedForExplosion on a jelly that is no longer prepared. Resolving from the flags gives Default in the first case, and Touched or Default in the second.

I considered patching each handler with the missing checks. That would mean a preparation test in two handlers, a highlight branch that shows Touched, and a withdrawal branch that chooses between two sprites. The priority rule would then exist in three copies, and the present faults come from exactly that kind of scattering. One place that states the priority, with handlers that only record what happened and ask for a refresh, is smaller to reason about and leaves no order-dependent path.

The priority itself follows what the code already intends. Preparation gets its own sprite and a shake regardless of touch or highlight, so it outranks Touched. Touched requires both flags, and everything else is Default. Highlight alone still changes nothing visible, since it resolves to Default just as an untouched jelly does.

The spirit sprite needs a flag of its own. CollectObjectiveAnimation swaps to Spirit and then moves the jelly to its destination, but nothing records that this has happened, so a touch release arriving during the half-second move puts Default back. I record the start of the fly-out and rank Spirit above everything. The flag lasts until Reset, which is right as long as a display is reset before it gets another piece. Reset already clears the other interaction flags on that basis.

I also want to remember which look is showing, so that an event that does not alter the outcome does not swap the sprite again. This matters most for a shaking jelly, where a needless swap might disturb the running animation. The memory must not claim more than it knows, though. After Reset, and after sprites are chosen for another size, I mark the look as unknown, so the next refresh always performs a real swap. If anything elsewhere writes the sprite directly, the memory would miss it, and that still has to be checked in the base class.

Merging is the place where that matters. HandleOnMerge calls ConfigureForColour for the new jelly size when the visual size exceeds 1, and does nothing afterwards to bring back a touched or prepared sprite. ConfigureForColour probably leaves the default sprite of the new size showing. Refreshing from the unknown state right after it applies the correct look in the new size. For an idle jelly this is one additional swap to Default, the same call a touch release makes today.

The shake stays in the preparation handler, because it is an animation started by that event and not a sprite. It now plays only when the look that results is PreparedForExplosion. In normal play that means every time preparation is announced, including a repeated announcement, which restarts it as before. The one difference is a jelly already flying out as a spirit, which no longer begins to shake. Preparation withdrawn can never resolve to that look, so the old early return is not needed.

I leave the end of the shake alone. The handler makes no explicit stop call today when preparation is withdrawn, and at most swaps the sprite. Whether that swap ends the loop depends on the base display and should be looked at separately. What does improve is that a touched or highlighted jelly now gets the swap on withdrawal, where it previously got none.

For the mapping from look to sprite I use a small private enum and a switch, keeping CachedJellySprite only as the argument to SwapSprite, the way it is used now. The protected flags and handler signatures stay as they are, so any derived display should keep compiling. The piece configuration and the host refer to this display by its class name, and that name does not move either.

A test should drive the events in every order and compare the final sprite. The pairs worth pinning are touch then highlight against highlight then touch, both ending on Touched, and losing the highlight while touched, ending on Default. Then come a touch and a release during preparation, both staying on PreparedForExplosion, and withdrawal with both flags set, ending on Touched. Two more cases cover a touch after the fly-out starts, which must keep Spirit, and a reset display, whose first touch release must really swap to Default.

@@ -17,8 +17,8 @@
     public class JellyDisplay : AnimatedDisplay
     {
         /// <summary>
-        /// Set by the highlight and touch handlers; together with _touched it decides whether a
-        /// sprite change is allowed, so the default sprite comes back only when both are false.
+        /// Interaction state, written by the matching handlers. ResolveLook alone decides which
+        /// sprite these flags add up to.
         /// </summary>
         protected bool                _highlighted;
         protected bool                _touched;
@@ -54,6 +54,28 @@
         /// </summary>
         private int       _originalSortingOrderOffset;
 
+        /// <summary>
+        /// The looks a jelly can have, from lowest to highest priority. Unknown means that the
+        /// sprite on screen can't be relied on, so the next refresh always swaps it.
+        /// </summary>
+        private enum JellyLook
+        {
+            Unknown,
+            Default,
+            Touched,
+            PreparedForExplosion,
+            Spirit
+        }
+
+        /// <summary>
+        /// Set when the fly-out to the objective starts; the jelly stays a spirit until Reset.
+        /// </summary>
+        private bool      _flyingToObjective;
+        /// <summary>
+        /// The look applied by the last RefreshLook.
+        /// </summary>
+        private JellyLook _shownLook = JellyLook.Unknown;
+
         public static string ANIM_JELLY_GET_MERGED = string.Empty;
 
         public static float TERMINAL_VFX_VERT_DISPLACEMENT = -0.12f;
@@ -113,6 +135,8 @@
             _highlighted = false;
             _touched = false;
             _preparedForExplosion = false;
+            _flyingToObjective = false;
+            _shownLook = JellyLook.Unknown;
             if(_jellyModifier != null)
             {
                 // Unsubscribing before the reference is dropped stops the previous piece's events
@@ -273,6 +297,10 @@
                 // Sprites are chosen again for the new jelly size only when the visual size
                 // exceeds 1.
                 ConfigureForColour(_pieceColor, mergeInfo.JellySize);
+
+                // The current look has to be applied again with the sprites of the new size.
+                _shownLook = JellyLook.Unknown;
+                RefreshLook();
             }
 
             // If that's the latest jelly merged into us, we stop the merger animation
@@ -330,25 +358,15 @@
 
         private void HandleOnPrepareForExplosion(bool prepared)
         {
-            // Stored so the highlight and touch handlers can see it.
             _preparedForExplosion = prepared;
-
-            if(_preparedForExplosion)
-            {
-                SwapSprite(CachedJellySprite.PreparedForExplosion);
-                // The shake plays in a loop while the jelly is prepared.
+            RefreshLook();
+
+            // The looping shake belongs to the prepared sprite, so a jelly that is already flying
+            // to its objective doesn't start shaking.
+            if(_shownLook == JellyLook.PreparedForExplosion)
+            {
                 PlaySpriteAnimation("jelly_body_shake", true);
-                return;
-            }
-
-            // When preparation is withdrawn, a touched or highlighted jelly keeps its current
-            // sprite. Only an idle one returns to Default.
-            if(_touched || _highlighted)
-            {
-                return;
-            }
-
-            SwapSprite(CachedJellySprite.Default);
+            }
         }
 
 		private void HandleOnGettingMerged(Transform destination, int orderInMerge)
@@ -405,7 +423,9 @@
             gameObject.SetActive(true);
 
             _jellyModifier.AnimateObjective();
-            SwapSprite(CachedJellySprite.Spirit);
+            // From here on no touch, highlight or preparation event can replace the spirit.
+            _flyingToObjective = true;
+            RefreshLook();
 
             // Only the destination's position at this moment is used; the move does not follow it
             // afterwards.
@@ -445,37 +465,79 @@
         {
             _highlighted = highlighted;
 
-            // Only a jelly that is neither highlighted nor touched is returned to Default here.
-            // Highlighting alone changes no sprite, and a touched jelly keeps whatever
-            // HandleOnTouch set.
-            if(_highlighted && !_touched)
+            RefreshLook();
+        }
+
+        protected void HandleOnTouch(bool touched)
+        {
+            _touched = touched;
+
+            RefreshLook();
+        }
+        #endregion // Objective, Hit & Pop's Modifier Handling
+
+        #region Sprite Look
+
+        /// <summary>
+        /// Picks the look for the current state, regardless of the order in which the events that
+        /// led to it arrived.
+        /// </summary>
+        private JellyLook ResolveLook()
+        {
+            if(_flyingToObjective)
+            {
+                return JellyLook.Spirit;
+            }
+
+            if(_preparedForExplosion)
+            {
+                return JellyLook.PreparedForExplosion;
+            }
+
+            // Touch and highlight are both needed; either one alone shows Default.
+            if(_touched && _highlighted)
+            {
+                return JellyLook.Touched;
+            }
+
+            return JellyLook.Default;
+        }
+
+        /// <summary>
+        /// Shows the sprite for the current state. Does nothing when it is already showing, so a
+        /// running animation isn't disturbed by events that change nothing.
+        /// </summary>
+        private void RefreshLook()
+        {
+            JellyLook look = ResolveLook();
+            if(look == _shownLook)
             {
                 return;
             }
 
-            if(_touched)
-            {
-                return;
-            }
-
-            SwapSprite(CachedJellySprite.Default);
-        }
-
-        protected void HandleOnTouch(bool touched)
-        {
-            _touched = touched;
-
-            // The Touched sprite needs both touch and highlight; every other combination shows
-            // Default.
-            if(_touched && _highlighted)
-            {
-                SwapSprite(CachedJellySprite.Touched);
-                return;
-            }
-
-            SwapSprite(CachedJellySprite.Default);
-        }
-        #endregion // Objective, Hit & Pop's Modifier Handling
+            _shownLook = look;
+
+            switch(look)
+            {
+                case JellyLook.Spirit:
+                    SwapSprite(CachedJellySprite.Spirit);
+                break;
+
+                case JellyLook.PreparedForExplosion:
+                    SwapSprite(CachedJellySprite.PreparedForExplosion);
+                break;
+
+                case JellyLook.Touched:
+                    SwapSprite(CachedJellySprite.Touched);
+                break;
+
+                default:
+                    SwapSprite(CachedJellySprite.Default);
+                break;
+            }
+        }
+        #endregion // Sprite Look
+
         #region Explosion Stuff
 
         private void ShowExplosion(float radius, int size)
